The item edit panel lets the user rotate, scale, flip and drag a placed item, but there is no way back. Once the sliders have moved, the item has been flipped or dragged somewhere odd, the only ways out are to undo each change by hand or to cancel, which deletes the item. The panel should offer a reset that returns the item to how it looked and where it stood when it was placed, and leaves the panel open. Flip should also follow the sprite's actual starting flip: today an item that starts flipped needs two presses before it changes.

The panel component keeps the item's look in two places. Rotation and scale are not stored on the component. Each frame, Update reads them from the SliderRotation and SliderScale sliders under Display/PanelButtonsEdit and eases the ItemDraw child towards them. Flip is kept in the flipx field and pushed to the SpriteRenderer. Position is whatever the drag has left on the item's own transform. Nothing records where any of these started, so nothing can put them back. Btn_OK only hides the panel, and Btn_Cancel destroys the whole item.

The feature I want is a reset button that undoes the user's edits without leaving the panel. For that, the component has to remember the starting state. Start already does this for the child's scale in localscalex and localscaley, so it is the natural place to record the rest. I will add fields for the two slider values, the starting flip and the item's localPosition, and fill them in Start.

I restore rotation and scale by setting the sliders, not the ItemDraw transform. Update overwrites the transform every frame from the slider values, so setting the transform directly would be undone over the following frames, and the sliders would still show the edited values. Setting the Slider values keeps the handles and the item in agreement. It also means the reset eases in through the existing Lerp at 10 × deltaTime, like any other slider change. Slider.value clamps to the slider's range, but the stored values were read from the same sliders, so they are already within it.

Take an item whose ItemDraw had a localScale of 0.5 at Start, with a scale slider that starts at, say, 1. Moving the slider to 2 makes Update ease the child towards 2 × 0.5 = 1. Today nothing brings it back except dragging the handle to exactly 1 again. With the reset, the slider is set back to 1 and the target returns to 0.5. The rotation works the same way: a slider moved to 90 is set back to its starting value, and the z angle eases back to it.

Flip and position have no easing of their own, so the reset sets them at once. It writes the stored flip to the SpriteRenderer and to flipx together, and sets transform.localPosition back to the recorded value. The drag works through transform.Translate on the item itself, so localPosition is the right thing to record and restore. A reset can come while the mouse is still involved in a drag. For that case I also set position2x and position2y to -1, which is probably the drag's marker for "no previous sample". Without this, the next drag frame could measure its movement from a sample taken before the item jumped back.

The flip needs more care. FlipX toggles from the flipx field, which always starts false, and never reads the renderer. The existing comment warns that the field and the renderer must start in step, but nothing enforces it. If a sprite is placed already flipped, the first FlipX press sets flipX to !false, which is true, so nothing visibly changes, and only the second press flips it. A reset that restored a hard-coded false would be just as wrong. So Start now reads the renderer's flipX into flipxinicial and copies it into flipx. With this, the first press on a pre-flipped sprite sets flipX to false right away. Users will notice this change, which is why the task mentions it. That comment on FlipX also has to change, because the code now keeps the two in step rather than relying on it.

The reset needs the two slider components, and Update already finds them every frame through long transform.Find paths. I do not want a third and fourth copy of those strings. Two small private helpers, SliderRotacao and SliderEscala, now return the Slider components. Update, Start and the reset all use them. Update reads the same paths and the same value property as before, so its behaviour does not change. I am keeping the per-frame lookup rather than holding the components in fields. Caching is a separate concern, and I do not want to change when the sliders are resolved as part of this feature.

I considered recording the starting state when the Display panel is shown rather than in Start. That would make the reset mean "undo this editing session" instead of "back to as placed". The component has no hook for the panel being shown, though, and the file's Display handling is just SetActive calls from outside. Start is the one moment the component reliably controls, and it already captures the base scale there. "As placed" is also what a user who has lost track of their edits most likely wants.

There are some edge cases. A text item has a SpriteRenderer without a sprite, so tipoItem is null, but the renderer's flipX is still readable, and the reset works the same for it. transform.Find also finds children of an inactive Display, so reading the sliders in Start is safe even if the panel starts hidden. The reset does not touch the vehicle counter on cameramain or the colidiu flag, and it does not hide the panel. The user can keep editing or press OK afterwards.

No names a caller depends on change. AcoesdoPainel keeps its public cameramain field, FlipX, Btn_OK and Btn_Cancel, so a setup that adds the component and assigns cameramain behaves as before, apart from the corrected first flip. Btn_Reset is a new public method that a panel button can be wired to. The file's header comment also gains a sentence describing it, since that comment lists what each button does.

A test should place an item with known slider values, move both sliders, flip it and translate it, then call Btn_Reset. It should check that both Slider values equal the recorded ones and that SpriteRenderer.flipX is back to its starting value. It should also check that localPosition matches exactly, and that after enough frames the ItemDraw scale approaches slider × base. A second test should start with a renderer already flipped and check that one FlipX call turns flipX false.

@@ -3,7 +3,8 @@
  * "ItemDraw" child and, while the "Display" panel is shown, drags the whole item with the mouse.
  * Start records the child's starting scale and tags the panel "UIEditItem", so
  * CroquiManager.QualItem can hide it. Btn_OK only hides the panel. Btn_Cancel destroys the item
- * and, for vehicle sprites, lowers the moveitem counter on the assigned camera.
+ * and, for vehicle sprites, lowers the moveitem counter on the assigned camera. Btn_Reset puts the
+ * sliders, the flip and the item's position back to what they were at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
     private float localscaley;
     private bool colidiu;
     private bool flipx;
+
+    /// <summary>
+    /// State at Start that Btn_Reset returns to: the two slider values, whether the sprite was
+    /// flipped and where the item stood.
+    /// </summary>
+    private float sliderotinicial;
+    private float slidescaleinicial;
+    private bool flipxinicial;
+    private Vector3 posicaoinicial;
 
 
     private GameObject itemsprite;
@@ -51,14 +61,22 @@
         localscalex = itemsprite.transform.localScale.x;
         localscaley = itemsprite.transform.localScale.y;
 
+        // Remember what the item looked like when placed, so Btn_Reset can undo the edits. flipx
+        // is read from the renderer so FlipX toggles from the state actually shown.
+        sliderotinicial = SliderRotacao ().value;
+        slidescaleinicial = SliderEscala ().value;
+        flipxinicial = itemsprite.GetComponent<SpriteRenderer> ().flipX;
+        flipx = flipxinicial;
+        posicaoinicial = transform.localPosition;
+
         GameObject displayportoggleUI = transform.Find("Display").gameObject;
         displayportoggleUI.tag = "UIEditItem";
 	}
 	
 	void Update () {
         VerificaSeHaColisao();
-        sliderotvalue = transform.Find ("Display/PanelButtonsEdit/SliderRotation").gameObject.GetComponent<Slider>().value;
-        slidescalevalue = transform.Find ("Display/PanelButtonsEdit/SliderScale").gameObject.GetComponent<Slider>().value;
+        sliderotvalue = SliderRotacao ().value;
+        slidescalevalue = SliderEscala ().value;
 
         // Each frame covers a 10 × deltaTime share of the gap to the slider targets, about a sixth
         // per frame at 60 fps, so changes ease in instead of jumping.
@@ -109,15 +127,37 @@
         }
     }
 
+    Slider SliderRotacao() {
+        return transform.Find ("Display/PanelButtonsEdit/SliderRotation").gameObject.GetComponent<Slider>();
+    }
+
+    Slider SliderEscala() {
+        return transform.Find ("Display/PanelButtonsEdit/SliderScale").gameObject.GetComponent<Slider>();
+    }
+
     public void FlipX(){
-        // Toggles from the flipx field, not from the renderer, so the field and the renderer must
-        // start in step.
+        // Toggles from the flipx field, not from the renderer; Start copies the renderer's flip into
+        // the field, so the two start in step.
         itemsprite.GetComponent<SpriteRenderer> ().flipX = !flipx;
         flipx = !flipx;
     }
 
     public void Btn_OK() {
         transform.Find ("Display").gameObject.SetActive (false);
+    }
+
+    public void Btn_Reset() {
+        // Sliders go back to their Start values; Update then eases rotation and scale towards them
+        // as it does for any slider change.
+        SliderRotacao ().value = sliderotinicial;
+        SliderEscala ().value = slidescaleinicial;
+
+        // Flip and position are restored at once. The drag samples are dropped so a drag that
+        // continues after the reset does not jump by the distance moved before it.
+        itemsprite.GetComponent<SpriteRenderer> ().flipX = flipxinicial;
+        flipx = flipxinicial;
+        transform.localPosition = posicaoinicial;
+        position2x = position2y = -1;
     }
 
     public void Btn_Cancel(){
